The evaluation of the script output only works when each section (rdpInfo, rdpOUData, rdpSessColl, rdpSessOffice) arrives as a JSON array. PowerShell readily turns a one-item list into a bare object and an empty one into null, and either shape currently aborts the whole evaluation, even for session data that is meant to be optional. Small sites with a single OU or a single session collection would lose their results. A section with one entry should be read like a one-element list, and a missing or null OU or session section should count as having no entries. Anything else malformed must still fail.

All four sections are fetched from extraData with a direct cast to JArray. That cast accepts exactly two things: a real JSON array, and a key that is not there at all, because the indexer then returns a C# null. A JSON object is a JObject and a JSON null is a JValue of type Null, and neither converts to JArray, so both raise an InvalidCastException. The comment above the rdpInfo read says that such a failure goes to the catch below, so a mere difference in shape in one section stops everything that follows it.

These shapes are ordinary for PowerShell. A pipeline that yields one item hands back the item rather than a list, and ConvertTo-Json then writes an object; a pipeline that yields nothing becomes null. I still have to check whether the embedded script forces arrays for every section, but the reading side should not rest on that, since the outcome would vary with how many OUs or collections a site happens to have.

The session part shows the gap most clearly. Its comment says either array may be absent and is checked for null before use, and there is indeed a check on rdpSessOffice right after the read. With "rdpSessOffice": null in the JSON, though, the cast throws before that check is reached. With the new lines the same input gives a C# null, the existing check skips the office data, and the evaluation carries on.

For the other shape, take "rdpOUData": {"Name": "Sales", "Count": 4}. Today the cast throws on the JObject and no OU figures are produced. With the new lines the object becomes an array with one element, so the existing rollup sees one entry named Sales with the count 4, just as if the script had written [{"Name": "Sales", "Count": 4}]. A section that is already an array is returned as the same JArray, so its entries and their order do not change.

I put the shape handling in one private static helper, getSection, because the four reads need the same rule and repeating a type test at each would invite them to drift apart. Changing the script to wrap its lists is the other option, but it would leave this parser just as brittle. Catching the exception around each read would be worse, as it would hide truly broken data along with the harmless cases. The helper therefore recognises only a missing or null token and a JObject; everything else still goes through the JArray cast, so a section holding a string or a number throws as it does now.

The helper returns null for an absent section rather than an empty array. That keeps the null checks in the session part meaningful and avoids reworking those loops. It also keeps rdpInfo mandatory: indexing a null result still throws, and so does taking element 0 of an empty array, so missing base data is not passed off as a good result. A lone rdpInfo object, on the other hand, is now accepted as its own first element.

The OU section needs one more decision. Today a missing rdpOUData key survives the cast as null and probably fails once the entries are walked. I fall back to an empty JArray there, so a missing or null OU section simply yields no OU entries and the session overview still gets its turn. That is a visible difference for such output: a check that ended in the processing error can now complete without OU values. It matches how the session sections are already meant to behave. An empty object {} is still wrapped as an entry without a name, and should keep failing when its fields are read.

Tests should feed each section as an array, a lone object, null and a missing key. For rdpOUData the array and the lone object must give identical values, and null must give none. For rdpInfo, null must still end in the error path, and a plain string in any section must too.

@@ -180,12 +180,12 @@
                                     else
                                     {
 
-                                        // extraData is reparsed as a JObject. rdpInfo must be an
-                                        // array whose first element holds licCnt and
-                                        // licCntThisMonth; otherwise the cast or index throws into
-                                        // the catch below.
+                                        // extraData is reparsed as a JObject. rdpInfo is required:
+                                        // its first (or only) entry holds licCnt and
+                                        // licCntThisMonth. If the section is missing, null or
+                                        // empty, the index throws into the catch below.
                                         JObject extraData = JObject.Parse(simPs.extraData.ToJsonString());
-                                        JObject extraDataSub = (JObject)((JArray)extraData["rdpInfo"])[0];
+                                        JObject extraDataSub = (JObject)getSection(extraData, "rdpInfo")[0];
 
                                         ResultValue rdpInfoData = new ResultValue(ResultState.Ok);
 
@@ -254,8 +254,9 @@
 
                                         // rdpOUData holds Name/Count pairs. Slash-separated names
                                         // are rolled up so that every ancestor path also receives
-                                        // the count.
-                                        JArray rdpOUData = (JArray)extraData["rdpOUData"];
+                                        // the count. A missing or null section means that there
+                                        // are no OU entries to report.
+                                        JArray rdpOUData = getSection(extraData, "rdpOUData") ?? new JArray();
 
                                         // The SortedDictionary keeps OU keys in sorted order, so
                                         // the ouInfo values are written in key order.
@@ -352,12 +353,13 @@
                                         }
                                         else
                                         {
-                                            // Either session array may be absent, so each one is
-                                            // checked for null before use.
-                                            JArray rdpSessColl = (JArray)extraData["rdpSessColl"];
+                                            // Either session section may be absent or null in the
+                                            // JSON; both cases arrive here as null, so each one is
+                                            // checked before use.
+                                            JArray rdpSessColl = getSection(extraData, "rdpSessColl");
                                             Dictionary<string, string> rdpOfficeSess = new Dictionary<string, string>();
 
-                                            JArray rdpSessOffice = (JArray)extraData["rdpSessOffice"];
+                                            JArray rdpSessOffice = getSection(extraData, "rdpSessOffice");
                                             if (rdpSessOffice != null)
                                             {
                                                 foreach (var token in rdpSessOffice)
@@ -479,5 +481,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one section of the script's extraData as an array. PowerShell may write a list
+        /// with one entry as a bare object and an empty list as null, so a bare object is wrapped
+        /// into a one-element array, and a missing or null section is returned as null. Any other
+        /// token type throws an InvalidCastException.
+        /// </summary>
+        private static JArray getSection(JObject extraData, string sectionName)
+        {
+            JToken section = extraData[sectionName];
+
+            // A JSON null is a JValue and not a C# null, so it needs its own check.
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JObject singleEntry = section as JObject;
+            if (singleEntry != null)
+            {
+                JArray wrapped = new JArray();
+                wrapped.Add(singleEntry);
+                return wrapped;
+            }
+
+            return (JArray)section;
+        }
+
     }
 }
